When a chart wizard's format messages contain more than one value-axis-item, only the last tag has any effect. Everything set on the earlier ones is silently lost, although the tag name suggests that it can be repeated. A page that sets the labels messages in one item and the expand text in another ends up with just one of the two.

Repeated value-axis-item tags should work together. Messages set on any of them should reach the output, including those inside the title and labels groups, and where two items set the same message the later one should win. A single item must give what it gives today.

The loss happens when an item registers itself. AddSelfToParent looks up the format tag helper in context.Items and assigns itself to that helper's ValueAxis property. The property holds one object, so a second value-axis-item overwrites the first and nothing refers to the first any more. The comment above the assignment admits as much. There is no error or warning, so the page author only sees default texts where custom ones were expected.

The format messages call ValueAxis.Serialize() and expect one set of messages for the value axis. I therefore don't want to turn that property into a collection or emit an array. Either would change the type the parent relies on and the shape of the settings the wizard receives. The shape should stay one dictionary, and only the way it is filled should take every item into account.

The smallest hook is the moment of displacement. When an item is about to take the ValueAxis slot, it can read who is there and remember that item in a private field. The parent still sees one ValueAxis, the last one, and that item can reach the ones before it through the chain. Tag helpers in the same parent run in markup order, so the chain follows the order in which the author wrote the tags.

I considered copying values at registration instead, for instance taking over the earlier ExpandText when the new item has none. That works for a plain string but not for Title and Labels, which are helper objects of their own. Filling gaps in them would mean knowing each of their properties here, and would go stale whenever one of them gains a message. It would also depend on the children having registered before AddSelfToParent runs, which is probably so but would have to be checked. Combining at serialization time avoids both problems.

So SerializeSettings becomes the combining step, and the body that exists today moves to SerializeOwnSettings, which reports only what this one item sets. With no preceding item, SerializeSettings returns that dictionary untouched, so a page with one value-axis-item gets the same keys and values in the same order. With a preceding item, it asks that item for its combined settings and overlays its own on top. Because the preceding item does the same, three or more tags need no special handling.

The overlay has to go below the top level. A flat copy would let a later labels group replace an earlier one wholesale, which is the same loss one level down. When both sides hold a dictionary under the same key, Overlay therefore calls itself on the pair. Any other value comes from the later item. The test is made on the runtime value, so a group nested inside labels or title is handled too, without this class knowing its name. The result goes into a new dictionary, so the dictionaries passed in are not altered.

Take a first item with ExpandText "Primary axis" and a labels tag, followed by a second with ExpandText "All axes" and no children. Today ValueAxis ends up as the second item, and serialization gives only "All axes"; the labels group is gone. With the new lines the second item remembers the first, the first yields "Primary axis" and its labels group, and the overlay gives "All axes" together with those labels.

Now suppose both items carry a labels tag, where the first group serializes to keys a and b with values 1 and 2, and the second to key b with value 3. At present the labels group comes out as b = 3 alone. Afterwards it is a = 1 and b = 3. An entirely empty trailing item also behaves differently: today it wipes out what came before, and from now on it contributes nothing and the earlier messages stand. That follows from the rule, and callers who repeat the tag will notice it.

Two edge cases deserve care. If the same instance were ever registered twice, it would become its own predecessor and serialization would never end, so the field is only set when the slot holds a different item. The other is an item that wants to blank out an earlier text with an empty string. An empty ExpandText probably counts as not set, so the earlier text stays. I accept that, since an unset message and an empty one are probably not told apart for a single item either.

The comments have to follow the behaviour. The note about only the last item surviving becomes false and needs replacing, and the class summary and the ExpandText summary should say what repetition does, since that is where page authors look. Tests should pin down a single item's unchanged output, two items with disjoint messages, two items setting the same message, two labels groups that overlap in part, an empty trailing item, and three items in a row to prove that the chain is followed to its start.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The tag helper for the ChartWizard format value axis messages configuration.
+    /// The tag can be repeated: a later item overrides the messages it sets and keeps the others
+    /// from the items before it.
     /// </summary>
     [RestrictChildren("chartwizard-messages-format-value-axis-title", "chartwizard-messages-format-value-axis-labels")]
     [HtmlTargetElement("value-axis-item", ParentTag = "format", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering()]
     public class ChartWizardMessagesFormatValueAxisSettingsTagHelper : TagHelperChildBase
     {
+        // The value-axis-item that this one displaced in the same format tag, if any.
+        private ChartWizardMessagesFormatValueAxisSettingsTagHelper _precedingItem;
+
         public ChartWizardMessagesFormatValueAxisSettingsTagHelper()
         {
         }
@@ -26,11 +31,18 @@
         /// <inheritdoc />
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            // Sets the single ValueAxis property on the format messages. Several value-axis-item
-            // tags therefore leave only the last one, despite the item name.
+            // The format messages hold a single ValueAxis. A repeated value-axis-item takes that place
+            // and remembers the item it displaces, so that SerializeSettings can combine them.
             if (context.Items.ContainsKey(typeof(ChartWizardMessagesFormatSettingsTagHelper)))
             {
-                (context.Items[typeof(ChartWizardMessagesFormatSettingsTagHelper)] as ChartWizardMessagesFormatSettingsTagHelper).ValueAxis = this;
+                var format = context.Items[typeof(ChartWizardMessagesFormatSettingsTagHelper)] as ChartWizardMessagesFormatSettingsTagHelper;
+
+                if (format.ValueAxis != this)
+                {
+                    _precedingItem = format.ValueAxis;
+                }
+
+                format.ValueAxis = this;
             }
         }
 
@@ -39,7 +51,8 @@
             return SerializeSettings();
         }
         /// <summary>
-        /// Sets the text for the Format tab in MultipleAxis
+        /// Sets the text for the Format tab in MultipleAxis.
+        /// A repeated item that does not set it keeps the text of the items before it.
         /// </summary>
         public string ExpandText { get; set; }
         /// <summary>
@@ -54,11 +67,12 @@
         public ChartWizardMessagesFormatValueAxisLabelsSettingsTagHelper Labels { get; set; }
 
         /// <summary>
+        /// Serializes the messages set on this item alone.
         /// Nested groups follow the same rule as the messages parent: a title or labels tag with no
         /// values adds no key. Those children use the long tag names listed in RestrictChildren,
         /// not short ones.
         /// </summary>
-        internal Dictionary<string, object> SerializeSettings()
+        private Dictionary<string, object> SerializeOwnSettings()
         {
             var result = new Dictionary<string, object>();
 
@@ -87,5 +101,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Serializes the messages of this item combined with those of the items before it.
+        /// </summary>
+        internal Dictionary<string, object> SerializeSettings()
+        {
+            var ownSettings = SerializeOwnSettings();
+
+            return _precedingItem == null ? ownSettings : Overlay(_precedingItem.SerializeSettings(), ownSettings);
+        }
+
+        /// <summary>
+        /// Lays the later messages over the earlier ones. Groups present on both sides are combined
+        /// key by key; any other value is taken from the later side.
+        /// </summary>
+        private static Dictionary<string, object> Overlay(IDictionary<string, object> earlier, IDictionary<string, object> later)
+        {
+            var combined = new Dictionary<string, object>(earlier);
+
+            foreach (var message in later)
+            {
+                object earlierValue;
+                combined.TryGetValue(message.Key, out earlierValue);
+
+                var earlierGroup = earlierValue as IDictionary<string, object>;
+                var laterGroup = message.Value as IDictionary<string, object>;
+
+                if (earlierGroup != null && laterGroup != null)
+                {
+                    combined[message.Key] = Overlay(earlierGroup, laterGroup);
+                }
+                else
+                {
+                    combined[message.Key] = message.Value;
+                }
+            }
+
+            return combined;
+        }
     }
 }
